The multiplayer bridge's logging gets in the way more than it helps. When the client mod is missing or has not started yet, a failed probe is retried on every online-player query, and the same "not found" or "is null" line is written each time. Meanwhile the errors that matter are hidden. Type-loading failures, display-name read errors and connection-property errors are swallowed with no trace. Failed reflective calls only report the generic invocation wrapper message. Each distinct problem should be logged once, with the real cause, and the startup line should say which client members were actually found.

The bridge probes the client assembly reflectively in `IsAvailable`. A failed probe is not final. `EnsureInitialized` clears `_initAttempted` and `_isAvailable` whenever the last result was false, and `GetOnlinePlayerNames` calls `EnsureInitialized` before every query. A null `Client.Instance` also clears `_initAttempted` by itself. So when the assembly is absent, every call to `GetOnlinePlayerNames` runs the probe again and writes "[LanviTro] Phinix assembly not found" again. When the client has not started yet, every call writes the "is null (not yet initialized)" line. The viewer pool component probably asks for online names on a regular schedule, so these lines repeat for the whole session and push everything else out of the log.

The opposite problem shows up in the places that swallow errors. `GetTypes` is wrapped in `catch { }`, so a `ReflectionTypeLoadException` disappears. If the fixed fallback name also fails, the only trace is "Client type not found", which reads like a naming mismatch when it is really a loader problem. `CheckConnection` returns false from an empty catch, so `IsPhinixConnected` quietly reports "not connected" when the real cause is a property getter that threw. `GetPlayerDisplayName` ignores every error, and both of its callers then fall back to some other name with no indication of why.

Where errors are logged, the text is poor. `GetOnlinePlayerNames` logs `ex.Message`, but any exception thrown inside `GetUsers` arrives as a `TargetInvocationException`. Its message is the framework's generic "Exception has been thrown by the target of an invocation.", which tells the reader nothing. The init catch has the same weakness. That path can also see an `AmbiguousMatchException` from the name-only `GetMethod("GetUsers", ...)` fallback when several overloads exist. Only the message text is shown there, with no exception type.

My plan is to route these diagnostics through one private helper. The helper writes a line only the first time that exact text has been seen, keeping a `HashSet<string>` of texts already written under a separate lock object. I key on the full text and not on a fixed category. That way a later, different failure is still reported. For example, the assembly appears but the type is missing, or the instance is null and then later a member throws. Only identical repeats are dropped. The separate lock matters because `IsAvailable` already holds `_lock` while logging. `GetPlayerDisplayName` and `CheckConnection` can run outside it, and the helper must not depend on which lock the caller holds. The set's growth is bounded by the number of distinct failure texts, which is small.

A second helper turns an exception into readable text. It unwraps nested `TargetInvocationException`s down to the innermost cause and prints `TypeName: Message`. For a `ReflectionTypeLoadException` it also adds the loader-exception count and the first loader message, because that first message is usually the missing dependency. Both helpers need only `System.Linq` and `System.Reflection`, which the file already imports, so no new import is needed.

I also considered two simpler options. One was to stop `EnsureInitialized` from retrying. That would change behaviour the comments rely on: names are supposed to appear once the client starts. The other was to add a bare "already logged" flag per message. That silences a failure forever even after its cause changes. Deduplicating on text keeps the retry behaviour exactly as it is and only changes what reaches the log.

Inside `IsAvailable`, the "assembly not found", "Client type not found", "Instance field not found" and "Instance is null" lines all go through the helper. The last three are written on retried paths in the same way as the first. The type and field messages gain the assembly name or the type's full name. The assembly match is a case-insensitive substring test that takes the first hit, so it could pick an unrelated assembly whose name happens to contain the package id. To make that visible, I log once which assembly was selected. The `GetTypes` catch becomes a logged warning that says the fixed full name is tried next. Its comment, which says the failure is swallowed, has to be corrected to match.

The success line already reports `Connected`, `Uuid`, `HasGetUsers` and `HasTryGetDisplayName`. A printed `Uuid=null` cannot distinguish "no Uuid property" from "property present but null", so I add `HasUuid`. Because the connection member is looked up under two names, I also add which one matched, or "none". There is one more real gap. If the one-bool `GetUsers` overload is missing, the name-only fallback may find a method with a different signature. `GetOnlinePlayerNames` always invokes it with a single `true`, which would then throw on every call. I check the fallback's parameters once at init and warn with the actual parameter types. That warning is written before `return true`, so availability is unaffected.

The outer init catch, the `CheckConnection` catch, the `GetPlayerDisplayName` catch and the `GetOnlinePlayerNames` catch all log through the once-per-text helper as warnings with the unwrapped description. The `CheckConnection` message names whichever property it used, `Connected` or `IsConnected`. The return values on all these paths stay as they are: false, false, null, and the partially filled list respectively. The comment about returning names collected before an exception remains true.

Callers see no change in results. `IsPhinixLoaded`, `IsAvailable`, `IsPhinixConnected`, `GetPlayerDisplayName`, `GetOnlinePlayerNames` and `SanitizeName` keep their signatures and return values. The mod, the live-chat component and the viewer pool keep getting exactly what they get today. What changes is the log. Repeated identical lines are gone, and several warning texts now carry the inner exception's type and message where they used to carry `ex.Message` of the wrapper. The init-failure and online-players warnings keep their existing prefixes.

Take an install without the client mod, where the viewer pool calls `GetOnlinePlayerNames` repeatedly. Today each call writes "[LanviTro] Phinix assembly not found", so N calls give N identical lines. With the new lines the first call writes it and the later calls write nothing, while the returned list is still empty each time. If the client mod loads but its instance is still null for the first few polls, one "is null (not yet initialized)" line appears. Then comes the initialized line with its member summary.

Now suppose `GetUsers` itself throws an `InvalidOperationException` with message "not connected". Today the warning reads "[LanviTro] Failed to get Phinix online players: Exception has been thrown by the target of an invocation." on every call. With the new lines it reads "[LanviTro] Failed to get Phinix online players: InvalidOperationException: not connected", once. A different failure later still gets its own line.

The edge cases are mostly about the dedupe key. Messages that embed changing values would defeat it. None of the deduplicated messages include a timestamp or counter. The init summary includes `Connected` and `Uuid`, but it is only written on the single successful probe, since success is never reset. The exception helper must handle `InnerException` being null on a `TargetInvocationException`, and `LoaderExceptions` containing null entries. I guard both.

For tests I would pin down a few things. Calling `LogOnce` twice with the same text writes once, and a different text still writes. `DescribeException` unwraps two levels of `TargetInvocationException` to the inner type name and message. A `ReflectionTypeLoadException` description includes the loader count. With no client assembly loaded, repeated `GetOnlinePlayerNames` calls return an empty list each time while logging the "not found" line only once.

@@ -27,6 +27,13 @@
         private static bool _isAvailable = false;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Diagnostic texts already written. Failed probes are retried on every query, so each
+        /// distinct message is logged only the first time it occurs.
+        /// </summary>
+        private static readonly HashSet<string> _loggedMessages = new HashSet<string>();
+        private static readonly object _logLock = new object();
+
         // Phinix Client 属性缓存
         private static MethodInfo _tryGetDisplayNameMethod;
         private static MethodInfo _getUsersMethod;
@@ -63,20 +70,25 @@
                     // used.
                     if (phinixAssembly == null)
                     {
-                        Verse.Log.Message("[LanviTro] Phinix assembly not found");
+                        LogOnce("[LanviTro] Phinix assembly not found");
                         return false;
                     }
+
+                    LogOnce($"[LanviTro] Client assembly selected: {phinixAssembly.GetName().Name}");
 
                     // 获取 Client 类型
                     Type clientType = null;
                     // GetTypes can throw ReflectionTypeLoadException when some types fail to load.
-                    // That failure is swallowed, and the fixed full name below is tried instead.
+                    // That failure is logged once, and the fixed full name below is tried instead.
                     try
                     {
                         clientType = phinixAssembly.GetTypes()
                             .FirstOrDefault(t => t.Name == "Client" && t.FullName.StartsWith("Phinix"));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogOnce($"[LanviTro] GetTypes failed on {phinixAssembly.GetName().Name}, falling back to the fixed Client type name: {DescribeException(ex)}", true);
+                    }
 
                     if (clientType == null)
                     {
@@ -85,7 +97,7 @@
 
                     if (clientType == null)
                     {
-                        Verse.Log.Message("[LanviTro] Phinix Client type not found");
+                        LogOnce($"[LanviTro] Phinix Client type not found in {phinixAssembly.GetName().Name}");
                         return false;
                     }
 
@@ -93,17 +105,17 @@
                     var instanceField = clientType.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
                     if (instanceField == null)
                     {
-                        Verse.Log.Message("[LanviTro] Phinix Client.Instance field not found");
+                        LogOnce($"[LanviTro] Phinix Client.Instance field not found on {clientType.FullName}");
                         return false;
                     }
 
                     _clientInstance = instanceField.GetValue(null);
                     if (_clientInstance == null)
                     {
-                        Verse.Log.Message("[LanviTro] Phinix Client.Instance is null (not yet initialized)");
+                        LogOnce("[LanviTro] Phinix Client.Instance is null (not yet initialized)");
                         // Instance is usually null only because the client has not started yet.
                         // Clearing the flag lets the next IsAvailable call probe again, not return
-                        // a cached false.
+                        // a cached false. The message above is written once, not on every retry.
                         _initAttempted = false; // 允许下次重试
                         return false;
                     }
@@ -134,12 +146,22 @@
                     _isAvailable = true;
                     var connected = CheckConnection();
                     var uuid = _uuidProperty?.GetValue(_clientInstance) as string ?? "null";
-                    Verse.Log.Message($"[LanviTro] Phinix integration initialized. Connected={connected}, Uuid={uuid}, HasGetUsers={_getUsersMethod != null}, HasTryGetDisplayName={_tryGetDisplayNameMethod != null}");
+                    // GetOnlinePlayerNames always passes a single bool, so a fallback GetUsers with
+                    // another signature would fail on every call. Report it once here.
+                    if (_getUsersMethod != null)
+                    {
+                        var getUsersParams = _getUsersMethod.GetParameters();
+                        if (getUsersParams.Length != 1 || getUsersParams[0].ParameterType != typeof(bool))
+                        {
+                            LogOnce($"[LanviTro] GetUsers on {clientTypeRuntime.FullName} takes ({string.Join(", ", getUsersParams.Select(p => p.ParameterType.Name))}), not a single bool; online player names will stay empty", true);
+                        }
+                    }
+                    Verse.Log.Message($"[LanviTro] Phinix integration initialized. Connected={connected}, ConnectedMember={_connectedProperty?.Name ?? "none"}, Uuid={uuid}, HasUuid={_uuidProperty != null}, HasGetUsers={_getUsersMethod != null}, HasTryGetDisplayName={_tryGetDisplayNameMethod != null}");
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Verse.Log.Warning($"[LanviTro] Phinix integration init failed: {ex.Message}");
+                    LogOnce($"[LanviTro] Phinix integration init failed: {DescribeException(ex)}", true);
                     return false;
                 }
             }
@@ -181,8 +203,9 @@
                     return b;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogOnce($"[LanviTro] Failed to read client {_connectedProperty.Name}: {DescribeException(ex)}", true);
                 return false;
             }
         }
@@ -240,9 +263,10 @@
                     }
                 }
             }
-            catch
-            {
-                // 忽略访问错误
+            catch (Exception ex)
+            {
+                // 忽略访问错误 - the caller falls back to another name, but the cause is logged once.
+                LogOnce($"[LanviTro] Failed to read display name: {DescribeException(ex)}", true);
             }
 
             return null;
@@ -385,10 +409,50 @@
             {
                 // An exception part-way through the loop still returns the names collected before
                 // it.
-                Verse.Log.Warning($"[LanviTro] Failed to get Phinix online players: {ex.Message}");
+                LogOnce($"[LanviTro] Failed to get Phinix online players: {DescribeException(ex)}", true);
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line only the first time that exact text is seen, so probes and
+        /// queries that are retried on every call do not repeat the same message.
+        /// </summary>
+        private static void LogOnce(string message, bool warning = false)
+        {
+            lock (_logLock)
+            {
+                if (!_loggedMessages.Add(message))
+                    return;
+            }
+
+            if (warning)
+                Verse.Log.Warning(message);
+            else
+                Verse.Log.Message(message);
+        }
+
+        /// <summary>
+        /// Describes an exception for the log. Reflection wraps errors thrown by the invoked
+        /// member in TargetInvocationException, so the innermost cause is reported instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return "null";
+
+            var inner = ex;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+                inner = inner.InnerException;
+
+            var text = $"{inner.GetType().Name}: {inner.Message}";
+            if (inner is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                var first = typeLoad.LoaderExceptions.FirstOrDefault(e => e != null);
+                text += $" ({typeLoad.LoaderExceptions.Length} loader exceptions, first: {first?.Message ?? "none"})";
+            }
+            return text;
         }
     }
 }
